The special packs table fails quietly. The numeric getters turn any cell they cannot parse into 0, so a typo in an amount, a misspelled column header or a cooldown written as "1h" gives a pack that is empty or free, with no sign of the mistake. Other mistakes only show up as exceptions much later, such as a weapon list ending in ';' or a missing text column. Designers need one way to check the whole table and get a readable list of every suspicious cell. Debug builds should also report these problems once, when the table loads.

The class is a thin typed layer over the "SpecialPacks" TSV table. The header comment states its policy plainly. Numeric getters go through GetInt or GetDouble, which turn unparsable cells and -1 into 0. GetString and everything built on it hand back the cell text unchecked. For one pack at a time that policy is convenient. For the people who edit the sheet it is harsh, because a broken cell and a deliberate zero look exactly the same to the game.

The cause is that no single place knows what a well-formed row looks like. Each getter knows only its own column. The error handling is swallow-and-default for numbers and throw-at-the-caller for strings and weapon lists. So there is no moment where the table as a whole is judged. Initialize loads it, sets Init and goes straight on to SpecialPack.CreateSpecialPacks, which reads every row through these getters.

I want a public check that walks every row and returns one readable message per problem. I also want Initialize to log those messages in debug builds. I don't want to change what any getter returns, because the pack builder reads pack_name, price, the amounts, the boost columns, iap_name and pack_desc for every row it creates. It relies on the current zeros and strings.

The alternative the code suggests is to make the getters themselves stricter: throw from GetInt, or log inside its catch. That would change results for blank cells, which are clearly meant to read as 0. It would also spread the knowledge of "what is wrong" across twenty getters, and it would report the same cell many times. A separate pass that sees the whole table is the better fit. It can also catch things no single getter can, such as two rows sharing one id.

To keep the check honest it must judge each cell the way its getter reads it, not by some stricter idea of my own. For the whole-number columns a blank cell and -1 are legal, because they are the documented way to say zero. So I report only missing cells, text that fails to parse as an integer, and negative numbers below -1. Those would come through as real negative amounts. I parse with the integer style and current culture that a plain int.Parse uses. That should be what GetInt relies on, but it still has to be checked against that method when I test. I list these columns once, with their names exactly as the getters spell them, including "granade_amount", "infinite_bullets_amoun" and "no_reload_amoun". The check must match the sheet, not correct it.

For the text columns, a missing column is worth reporting, because GetString has no try block and the failing lookup reaches the caller. Blank pack_name, price and iap_name are also reported, because a pack without those cannot be shown or sold. pack_desc may be blank.

The weapon list is the clearest case of the two failure styles colliding. GetWeapons splits on ';' and runs Convert.ToInt32 on each part. A trailing ';' therefore produces an empty part and throws. I add a small helper beside GetWeapons that splits the same way and tries each part with the current culture, as Convert.ToInt32 does. It names the first part that fails, counting from 1. A blank weapon_id cell I leave alone: packs without weapons probably leave it empty and are never asked for their weapons.

The two time columns use different formats. I check time_amount with TimeSpan.TryParse, which should agree with the parse GetTime does. time_cooldown goes through GetDouble, which strips '$' and turns ',' into '.' before an invariant-culture parse. I don't want to copy that normalisation and risk the two drifting apart. So I pull it into a small NormalizeNumberText helper and have both GetDouble and the check call it. GetDouble's result is unchanged, because the helper performs exactly the same two Replace calls on the same text. A negative cooldown other than -1 is reported too, since it would become a negative TimeSpan.

Reading cells safely needs a non-throwing lookup. A TryGetCell helper wraps data[id][key] in a try block. It returns false when the lookup throws or yields null. I treat both as "missing", because I don't want to depend on which of the two the table's indexer does. A small Where helper formats the "row N, column 'key' " prefix so the messages read consistently. A null table produces the single message that the table did not load.

The duplicate id check keeps a dictionary from parsed id to the first row that used it. A later row with the same id is reported together with that first row. Rows whose id does not parse are skipped here, and unless the cell is blank the integer pass has already reported them.

The only risk is recursion. ValidateTable starts with the usual "if (!Init) Initialize();" guard, and Initialize now calls ValidateTable. That is safe because Init is set to true before the call, just as it already is before CreateSpecialPacks. I update the comment there so it says this, and I extend the header comment to mention the new check. The log call sits behind Debug.isDebugBuild, so release builds load exactly as they do now. The only visible difference for callers is the new public ValidateTable and, in debug builds, the warnings.

Take a row whose soft_amount cell reads "1 000". Today GetSoftAmount gives 0 and nothing else happens. Afterwards it still gives 0, and a debug build logs "SpecialPacks: row 2, column 'soft_amount' has '1 000', which reads as 0". Take a weapon_id of "12;". Today GetWeapons throws a FormatException whenever someone asks for that pack's weapons. Afterwards the call still throws, but ValidateTable reports "part 2 of '12;' is not a weapon id" up front. A time_cooldown of "1h" gives a zero TimeSpan today and still does. Now it is reported as reading as 0 seconds. A cooldown of "$3600" passes the check and still gives one hour.

A test should build a small table containing one clean row, one row with each kind of fault, and two rows sharing an id. It should assert that the clean row produces no messages and each faulty cell produces exactly one. It should check that blank amounts and -1 are not reported, and that every existing getter returns the same values for those rows as before. A null table should give the single "did not load" message.

@@ -2,8 +2,11 @@
  * Gives typed access to the "SpecialPacks" table, one row per pack, addressed by row index. The
  * table loads on the first call to any getter, and SpecialPack.CreateSpecialPacks then builds the
  * pack list. Numeric getters go through GetInt or GetDouble, which turn unparsable cells and -1
- * into 0. GetString, and the getters built on it, return the cell text unchecked.
+ * into 0. GetString, and the getters built on it, return the cell text unchecked. ValidateTable
+ * reports the cells those getters would silently turn into 0 or would throw on, and in a debug
+ * build Initialize logs its findings once after loading.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using MIVEFEN.GoogleDriveAccess;
@@ -16,14 +19,35 @@
     static TSVData data;
     static bool Init;
 
+    // Columns read through GetInt. A blank cell or -1 reads as 0 there, so only text that does not
+    // parse, or a negative number other than -1, is reported.
+    static readonly string[] IntColumns =
+    {
+        "id", "soft_amount", "hard_amount", "granade_amount", "medkit_amount",
+        "infinite_bullets_amoun", "no_reload_amoun", "armor_pierce_amount", "power_up_amount",
+        "fire_rate_amount", "double_cash_amount", "double_exp_amount", "double_fatal_amount",
+        "rotation", "multi_buy"
+    };
+
+    // Columns read through GetString, which lets a failing lookup reach the caller. The ones a
+    // pack cannot be shown or sold without must also be non-blank.
+    static readonly string[] TextColumns = { "pack_name", "price", "iap_name", "pack_desc" };
+    static readonly string[] RequiredTextColumns = { "pack_name", "price", "iap_name" };
+
     public static void Initialize()
     {
         if (!Init)
         {
-            // Init is set before CreateSpecialPacks runs, so any getter it calls sees the table as
-            // loaded rather than entering Initialize again.
+            // Init is set before the table is checked and before CreateSpecialPacks runs, so
+            // ValidateTable and any getter called from there see the table as loaded rather than
+            // entering Initialize again.
             data = MonoSingleton<TSVManager>.Instance.LoadTSV("SpecialPacks");
             Init = true;
+            if (Debug.isDebugBuild)
+            {
+                foreach (string problem in ValidateTable())
+                    Debug.LogWarning("SpecialPacks: " + problem);
+            }
             SpecialPack.CreateSpecialPacks();
         }
     }
@@ -47,6 +71,20 @@
         return weaponIds.Split(';').Select(s => Convert.ToInt32(s)).ToArray();
     }
 
+    // Mirrors GetWeapons: Convert.ToInt32 parses each part with the current culture, so a part
+    // that fails here would make GetWeapons throw. Returns null when every part is a number.
+    private static string CheckWeaponList(string text)
+    {
+        string[] parts = text.Split(';');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int parsed;
+            if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed))
+                return "part " + (i + 1) + " of '" + text + "' is not a weapon id";
+        }
+        return null;
+    }
+
     public static int GetWeaponId(int id)
     {
         // Reads the same column as a single int, so a multi-id cell like "12;15" fails to parse
@@ -182,6 +220,88 @@
         return data.Count;
     }
        
+
+    // Checks every row for cells that the getters would turn into 0 without a word, or that would
+    // make them throw, and returns one message per problem. An empty array means the table reads
+    // as written. The getters themselves behave exactly as before.
+    public static string[] ValidateTable()
+    {
+        if (!Init)
+            Initialize();
+        List<string> problems = new List<string>();
+        if (data == null)
+        {
+            problems.Add("the table did not load");
+            return problems.ToArray();
+        }
+
+        Dictionary<int, int> rowById = new Dictionary<int, int>();
+        for (int row = 0; row < data.Count; row++)
+        {
+            string text;
+
+            foreach (string key in IntColumns)
+            {
+                if (!TryGetCell(row, key, out text))
+                {
+                    problems.Add(Where(row, key) + "is missing, so it reads as 0");
+                    continue;
+                }
+                if (text.Trim().Length == 0)
+                    continue;
+                int value;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                    problems.Add(Where(row, key) + "has '" + text + "', which reads as 0");
+                else if (value < -1)
+                    problems.Add(Where(row, key) + "has the negative value " + value);
+            }
+
+            foreach (string key in TextColumns)
+            {
+                if (!TryGetCell(row, key, out text))
+                    problems.Add(Where(row, key) + "is missing");
+                else if (text.Trim().Length == 0 && Array.IndexOf(RequiredTextColumns, key) >= 0)
+                    problems.Add(Where(row, key) + "is blank");
+            }
+
+            // A blank weapon list is left alone: packs without weapons probably leave it empty.
+            if (TryGetCell(row, "weapon_id", out text) && text.Trim().Length > 0)
+            {
+                string weaponProblem = CheckWeaponList(text);
+                if (weaponProblem != null)
+                    problems.Add(Where(row, "weapon_id") + weaponProblem);
+            }
+
+            if (TryGetCell(row, "time_amount", out text) && text.Trim().Length > 0)
+            {
+                TimeSpan span;
+                if (!TimeSpan.TryParse(text, out span))
+                    problems.Add(Where(row, "time_amount") + "has '" + text + "', which reads as no time");
+            }
+
+            if (TryGetCell(row, "time_cooldown", out text) && text.Trim().Length > 0)
+            {
+                double seconds;
+                if (!double.TryParse(NormalizeNumberText(text), NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out seconds))
+                    problems.Add(Where(row, "time_cooldown") + "has '" + text + "', which reads as 0 seconds");
+                else if (seconds < 0 && seconds != -1)
+                    problems.Add(Where(row, "time_cooldown") + "has the negative value " + seconds);
+            }
+
+            int packId;
+            if (TryGetCell(row, "id", out text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out packId))
+            {
+                int firstRow;
+                if (rowById.TryGetValue(packId, out firstRow))
+                    problems.Add(Where(row, "id") + "repeats id " + packId + " from row " + firstRow);
+                else
+                    rowById[packId] = row;
+            }
+        }
+        return problems.ToArray();
+    }
 
     private static int GetInt(int id, string key)
     {
@@ -213,6 +333,32 @@
         return data[id][key];
     }
 
+    // Like GetString but never throws: false when the lookup fails or the cell is null.
+    private static bool TryGetCell(int id, string key, out string text)
+    {
+        text = null;
+        try
+        {
+            text = data[id][key];
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        return text != null;
+    }
+
+    private static string Where(int row, string key)
+    {
+        return "row " + row + ", column '" + key + "' ";
+    }
+
+    // Shared by GetDouble and ValidateTable so both read number cells the same way.
+    private static string NormalizeNumberText(string text)
+    {
+        return text.Replace(',', '.').Replace("$", string.Empty);
+    }
+
     private static double GetDouble(int id, string key)
     {
         if (!Init)
@@ -223,7 +369,7 @@
         {
             // Accepts a decimal comma and a dollar sign: "$1,99" becomes "1.99" and parses,
             // independent of culture, to 1.99.
-            var text = data[id][key].Replace(',', '.').Replace("$", string.Empty);
+            var text = NormalizeNumberText(data[id][key]);
 
             value = double.Parse(
                 text,
